When several enclosure templates share the same enclosure type, only the first one receives its attachment template and the others get none. Clearing the attachments also leaves the old ones hanging on the enclosure templates. Every enclosure template of a matching type should carry the loaded attachment, and none should keep one after a clear, so that templates agree with the data that is actually loaded.

The linking step in SetAttachments starts from each attachment and looks for its partner with FirstOrDefault, comparing enclosure_types to type_flags. That yields at most one enclosure template per attachment, so any further template with the same enclosure_types is passed over and its AttachmentTemplate is never assigned. Enclosures probably come in several sizes per species that share a type, in which case all but one size go without. ClearAttachments has a related gap: it empties the list but leaves the links, as its own comment admits.

Take two enclosure templates, X and Y, both with enclosure_types 4, and an attachment A with type_flags 4. Today X gets A and Y gets nothing, purely because X comes first. With the new loops both get A. If the attachments are then cleared and a new set arrives holding only B with type_flags 8, X still points at A today, although A is no longer in the list. With the change, X and Y are both null after the clear and stay null, because B does not match them.

I could keep the query and swap FirstOrDefault for a filter, but the anonymous pairs would then need flattening for no gain. Two plain nested loops say the same thing directly. Keeping attachments on the outside also preserves two present behaviours: an attachment without a match is simply skipped, and when two attachments match the same template, the later one in the list wins because it is assigned last.

For stale links, resetting them at the start of SetAttachments would be an alternative, but the templates would still be wrong between a clear and the next load. Putting the reset in ClearAttachments ties the links to the list they came from. It stays inside the existing null check, so clearing before anything has been loaded still does nothing. The factory manager calls both SetAttachments and ClearAttachments with no other arguments or results involved, so its calls need no adjustment. EnclosureDataProvider asks the factory for its attachment instead of relying on these links, but any other code that reads AttachmentTemplate directly will now find null after a clear, and it still has to be checked that such readers tolerate that.

One more thing to check is the data: if several templates carry a type value meaning "none" and an attachment carries the same value, all of them now receive it, where only the first did before. Tests should pin down that two templates of one type both receive the attachment, that a template of another type is untouched, that the later of two matching attachments wins, and that a clear leaves every template without an attachment, including when the next load brings no match for it.

@@ -100,28 +100,33 @@
 			{
 				VOAttachementTemplate.UpdateOrExtendTemplates(_attachmentTemplates, attachmentTemplates);
 			}
-			// Each attachment is paired with the first enclosure template whose enclosure_types
-			// equals its type_flags. Unmatched attachments are skipped, and if two attachments
-			// match the same enclosure template, the later one in the list wins.
-			foreach (var item in from each in _attachmentTemplates.Select((VOAttachementTemplate each) => new
+			// Each attachment is linked to every enclosure template whose enclosure_types equals
+			// its type_flags, so templates of one type share it. Unmatched attachments are
+			// skipped, and if two attachments match the same enclosure template, the later one in
+			// the list wins.
+			foreach (VOAttachementTemplate attachmentTemplate in _attachmentTemplates)
+			{
+				foreach (VOEnclosureTemplate enclosureTemplate in Templates.GetTemplates())
 				{
-					AttachmentTemplate = each,
-					EnclosureTemplate = Templates.GetTemplates().FirstOrDefault((VOEnclosureTemplate eachInner) => eachInner.enclosure_types == each.type_flags)
-				})
-				where each.EnclosureTemplate != null
-				select each)
-			{
-				item.EnclosureTemplate.AttachmentTemplate = item.AttachmentTemplate;
+					if (enclosureTemplate.enclosure_types == attachmentTemplate.type_flags)
+					{
+						enclosureTemplate.AttachmentTemplate = attachmentTemplate;
+					}
+				}
 			}
 		}
 
 		public void ClearAttachments()
 		{
-			// Only the list is emptied; AttachmentTemplate links already set on enclosure
-			// templates stay in place.
+			// The links on the enclosure templates go together with the list, so no template keeps
+			// an attachment that is no longer loaded.
 			if (_attachmentTemplates != null)
 			{
 				_attachmentTemplates.Clear();
+				foreach (VOEnclosureTemplate enclosureTemplate in Templates.GetTemplates())
+				{
+					enclosureTemplate.AttachmentTemplate = null;
+				}
 			}
 		}
 
